When someone picks a force plate for a variable, the editor can at best show whether a plate is in use. It never says how many variables read it, so a plate read by one variable looks the same as one read by ten. Please let the plate list tell the user this. Hovering over the list should say how many variables read the selected plate, or that none is selected, for new and existing variables alike. Painted entries of plates in use should also show the count where it fits. Plate numbers, colours and the stored value stay as they are.

The plate list in this editor knows more than it tells. IsForceplateInUse looks up the plate by number, asks the document for CountFPVar on that plate, and then reduces the answer to a comparison with zero. The count is already being fetched, but the form only ever learns yes or no. The need is simply to stop throwing that number away before the user can see it.

The painting shows the consequence. The DrawItem handler picks its background and brush by whether the plate is in use, and then draws nothing but the plate number. The header comment also says that the list entries are painted for an existing variable, and mentions no painting for a new one. So someone creating a variable probably has no hint of use at all beyond the plate that is preselected.

Take a document with three plates, where three variables read plate 1, one reads plate 2 and none reads plate 3. Under the present lines IsForceplateInUse gives true, true and false, and the painted entries read "1", "2" and "3", with the first two looking alike. With the count kept, the same entries read "1" with "(3)" at the right edge, "2" with "(1)", and a plain "3". The tool tip for plate 1 says "Plate 1 is read by 3 variables", for plate 2 "Plate 2 is read by 1 variable", and for plate 3 "Plate 3 is not read by any variable".

I want the lookup to live in one place, so I move it into CountVariablesOnPlate, which returns 0 when no plate has the number and otherwise whatever CountFPVar returns. IsForceplateInUse then becomes a comparison of that count with zero. Its result is the same for every input: a missing plate gave false and still does, and an existing plate is still judged by whether CountFPVar is above zero. I take CountFPVar to return an int, which its name and the existing comparison make probable.

The obvious alternative is to put the count into the item text, turning "1" into something like "1 (3)". I decide against it. FPNumComboBox is protected, so the derived editors can reach its items, and a list of bare numbers is what SetForcePlateNumCB promises them. Changing the strings could also affect typing a digit to pick a plate. Leaving the items alone and adding the information around them carries less risk.

Painting alone is not enough either, because it depends on the combo being owner-drawn and on the handler being attached. A tool tip needs neither. It describes the selected plate, which is the one that matters at the moment of deciding, and it works for a new variable as well as an existing one. The painted count then helps when comparing entries while the list is open. The two complement each other, and both take their number from the same method.

Where the tool tip is wired up matters. I attach to SelectedIndexChanged in the constructor, straight after InitializeComponent. The force, moment and position editors all derive from this class, and each overrides InitFormWithVariable. The base constructor runs for all of them whatever their overrides do, so none of them has to change. Attaching there also means the handler is added only once per form, even if a form were initialised with a variable more than once.

The event by itself leaves one gap. SetForcePlateNumCB clears the items and then sets the selection, and when the plate given is outside the list the selection becomes -1. If nothing was selected before, the combo sees no change and raises no event, so the text would be missing or stale. I therefore refresh the tool tip explicitly at the end of that method. When the event fires as well, the same text is set twice, which does no harm.

With no selection, SelectedIndex + 1 is 0. DescribePlateUse treats anything below 1 as an empty selection and says "No force plate is selected" instead of talking about a plate 0. That also covers a form without a document, where the count in SetForcePlateNumCB is 0 and nothing can be selected. CountVariablesOnPlate keeps the null-conditional lookup, so it returns 0 in that state and never reaches the second document access.

The painted count needs room, and I do not know how wide the combo is. The plate number is the essential part, so it is drawn first at the same position and in the same font as today. The count is measured and drawn only if both texts fit within the bounds, aligned to the right edge. On a very narrow list the entry then looks exactly as it does now, and the tool tip still carries the information. The present code creates a new Font on each paint and never disposes it. Since I now need that font for measuring and for a second string, I hold it in a using block, which releases it as well.

A free plate gets no "(0)". One of the two looks already fills the entry red with a white number, and a zero would only add clutter. The same rule keeps a paint request with index -1 as it is today, because plate 0 should not exist and so has no count to draw.

The count describes the document, not the choice being made in the form. If the edited variable is already part of the document, it is probably included in the number for its stored plate, and picking another plate does not move it. Leaving it out would require knowing whether the form edits the document's own variable or a copy, which I would rather not assume. I say so in a comment, so that nobody takes the number to mean other variables only. The tool tip is not held in components, so Dispose has to release it separately, and it must do so even when components is null.

A test should pin down the wording for a count of 0, 1 and several, along with the empty selection, both right after SetForcePlateNumCB and after the selection changes. It should confirm that the items are still plain numbers and that IsForceplateInUse answers as before for a used, a free and an unknown plate. The painting is best checked by eye, once at a comfortable width and once with the list too narrow for the count.

@@ -4,6 +4,8 @@
  * uses and hides the apply-original check box. An existing variable selects its own plate and has
  * the list entries painted according to whether each plate is in use. EndEdit stores the selected
  * position plus one as the plate number. FillAxisComboBox is used by the force and moment editors.
+ * A tool tip on the list tells how many variables read the selected plate. A painted entry of a
+ * plate in use also carries that count, in parentheses at its right edge, when there is room.
  */
 using Ralralin.DocClasses;
 using Ralralin.DocClasses.AD_Classes;
@@ -23,10 +25,15 @@
         protected System.Windows.Forms.ComboBox FPNumComboBox;
         private System.Windows.Forms.Label FPNumLabel;
         private System.Windows.Forms.ImageList forcePlateImageList;
+        // Not held in components, so Dispose releases it separately.
+        private readonly System.Windows.Forms.ToolTip plateUseToolTip = new System.Windows.Forms.ToolTip();
 
         public VFPEditor()
         {
             InitializeComponent();
+            // Attached here so that every derived editor gets the tool tip, for new and existing
+            // variables alike.
+            FPNumComboBox.SelectedIndexChanged += (sender, e) => UpdatePlateUseToolTip();
         }
 
         public override void InitFormWithVariable(CVariable aVariable, bool varIsNew)
@@ -67,6 +74,9 @@
                 FPNumComboBox.Items.Add(n.ToString());
             // Example: with 4 plates, plate 3 selects position 2, and plate 5 selects nothing.
             FPNumComboBox.SelectedIndex = fpNum >= 1 && fpNum <= count ? fpNum - 1 : -1;
+            // No event is raised when the selection was empty and stays empty, so the tool tip is
+            // refreshed here as well.
+            UpdatePlateUseToolTip();
         }
 
         /// <summary>
@@ -88,10 +98,51 @@
         /// </summary>
         bool IsForceplateInUse(int fpNum)
         {
+            return CountVariablesOnPlate(fpNum) > 0;
+        }
+
+        /// <summary>
+        /// The number of variables of the document that read the plate of that number; 0 when there
+        /// is no such plate.
+        /// </summary>
+        int CountVariablesOnPlate(int fpNum)
+        {
+            // The count describes the document, so picking another plate in the form does not
+            // change it, and the edited variable is not left out.
             CForcePlate fp = document?.ForcePlates.Find(p => p.GetNumberOfFP() == fpNum);
             // When fp is not null the document was not null either, so the second access is
             // reached only when a document exists.
-            return fp != null && document.Variables.CountFPVar(fp) > 0;
+            return fp == null ? 0 : document.Variables.CountFPVar(fp);
+        }
+
+        /// <summary>
+        /// The tool tip text for the plate of that number; a number below 1 means no selection.
+        /// </summary>
+        string DescribePlateUse(int fpNum)
+        {
+            if (fpNum < 1)
+                return "No force plate is selected";
+
+            // Example: "Plate 2 is read by 1 variable".
+            int useCount = CountVariablesOnPlate(fpNum);
+            switch (useCount)
+            {
+                case 0:
+                    return "Plate " + fpNum + " is not read by any variable";
+                case 1:
+                    return "Plate " + fpNum + " is read by 1 variable";
+                default:
+                    return "Plate " + fpNum + " is read by " + useCount + " variables";
+            }
+        }
+
+        /// <summary>
+        /// Makes the tool tip of the plate list describe the selected plate.
+        /// </summary>
+        void UpdatePlateUseToolTip()
+        {
+            // With no selection the position is -1, so plate number 0 is described.
+            plateUseToolTip.SetToolTip(FPNumComboBox, DescribePlateUse(FPNumComboBox.SelectedIndex + 1));
         }
 
         /// <summary>
@@ -121,11 +172,30 @@
                 e.Graphics.FillRectangle(Brushes.Red, e.Bounds);
                 brush = Brushes.White;
             }
-            e.Graphics.DrawString((e.Index + 1).ToString(), new Font("Microsoft Sans Serif", 8.25f), brush, e.Bounds.X, e.Bounds.Y);
+            using (Font font = new Font("Microsoft Sans Serif", 8.25f))
+            {
+                string number = (e.Index + 1).ToString();
+                e.Graphics.DrawString(number, font, brush, e.Bounds.X, e.Bounds.Y);
+
+                int useCount = CountVariablesOnPlate(e.Index + 1);
+                if (useCount > 0)
+                {
+                    string countText = "(" + useCount + ")";
+                    float numberWidth = e.Graphics.MeasureString(number, font).Width;
+                    float countWidth = e.Graphics.MeasureString(countText, font).Width;
+                    // In a list too narrow for both, only the plate number is drawn.
+                    if (numberWidth + countWidth <= e.Bounds.Width)
+                        e.Graphics.DrawString(countText, font, brush, e.Bounds.Right - countWidth, e.Bounds.Y);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                plateUseToolTip.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
